The homing shot's targeting and steering code is more roundabout than the job it does. The search copies every enemy it finds into a list that lives as long as the bullet, then walks several branches to pick one. The guiding state is switched on in one method and switched back off in another when nothing is found. The heading gap is normalised partly in a helper and partly at the call site, and the turn is written out twice. Please simplify this so it reads in one pass, with the bullet's flight, target choice and retry behaviour unchanged.

The search step gathers everything tagged Enemy into an array, then copies it element by element into targets, a list held as a field on the bullet. From there it uses only the count and one element, both of which the array already offers. The list adds a field, an import and a loop, and it raises a question every reader has to settle: whether entries from an earlier search can still be in it when the next one runs.

They cannot. Update calls SearchTarget only while State is GUIDE_NONE. A search that finds an enemy leaves State at GUIDE_BEZIER, so it is the last one, and a search that finds nothing adds nothing. The list is therefore empty at the start of every search, and afterwards it holds exactly what the array holds, in the same order. Reading the array directly picks the same enemy: with three enemies and m_iTargetIndex at 1 it is the second, and with m_iTargetIndex at 5 it is the first, through the same greater-than comparison as today.

The state handling has a similar detour. Update sets GUIDE_BEZIER before the search has happened, and SearchTarget puts GUIDE_NONE back if there is no target. The transition really depends on the outcome of the search, so I want SearchTarget to own it: an empty result leaves the state alone and returns, and a non-empty one moves it to GUIDE_BEZIER. The retry still works, because the state is still GUIDE_NONE on the next frame and the timer is still past the wait. The comment there says the state goes back, which stops being true, so it has to say that the state stays.

It is tempting to drop State altogether and test targetChar for null instead. I reject that, because Unity also reports a destroyed object as null. A bullet whose target dies in flight currently keeps its last direction and does not search again, since State remains GUIDE_BEZIER. Using the reference as the flag would make it acquire a second enemy, which is a gameplay change and not a tidy-up.

In the empty case I keep the assignment that puts speed back to originSpeed. It looks redundant, since the tripling only happens after a successful search, but speed is not declared in these lines and something else may adjust it, so removing the reset could alter a result. The explicit null assignment to targetChar can go: a search only runs when no earlier one has succeeded, so the field has never been given anything. I also set the state before indexing the array, so that a negative m_iTargetIndex, which is probably never supplied, would still fail once and not on every frame.

The steering has its normalisation split in two. GetRealAngle shifts the gap between addAngle and cmpAngle by one turn towards 0..360, then the caller folds anything above 180 into the negative half. Neither half is useful alone here, since the only thing wanted is a signed gap. Putting both steps into the helper, under a name that says the result is signed, leaves the caller with one value whose sign decides the turn. The two branches that follow differ only in the sign of rotSpeed, so they collapse into a single addition.

Two headings show that the decision holds. With addAngle at 30 and cmpAngle at 10 the gap is 20, it passes through untouched, and addAngle falls, both now and afterwards. With addAngle at 350 and cmpAngle at 10 the gap is 340. Today the helper returns 340 and the caller turns it into -20, so addAngle rises; afterwards the helper returns -20 itself and addAngle rises by the same rotSpeed times Time.deltaTime.

The boundaries need the same care. A gap of exactly 180 is not above 180, so it stays positive and the heading falls. A gap of 360 is not above 360, so it is not shifted by the first step, but the fold brings it to zero, and zero takes the rising side. Keeping the strict comparisons as they stand preserves both.

Mathf.DeltaAngle would be shorter still, but it wraps any number of turns, while the present code shifts by one only. For a gap of 1000 the current steps give 640 and then 280, so the heading falls; a full wrap gives -80 and it would rise. Since addAngle is never reduced in the turn itself, I cannot rule such gaps out, and I prefer to keep the single shift and state its range in a comment.

A test should pin the turn direction for gaps of 20, 340, 180, 360 and -340, and the choice of enemy for an index inside and outside the array. It should also check that a bullet finding no enemies at first picks one up on a later frame, and that one whose target is destroyed does not search again. The class is spawned through PlayerAddShot with the name "Guide", and nothing about that use has to change, because everything I touch is private to the class or local to a method.

@@ -5,7 +5,6 @@
  * the turning and moving.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class GuidePlayerSubBullet : PlayerSubBullet {
 	
@@ -18,9 +17,6 @@
 	public float rotSpeed = 1000;
 	float deleteTimer;
 	float deleteTime = 2f;
-	
-	
-	List<GameObject> targets = new List<GameObject>();
 
 	void Start () {
 		originSpeed = speed;
@@ -30,8 +26,6 @@
 	protected override void Update () {
 		if(timer > time){
 			if(State == GUIDESHOT_STATE.GUIDE_NONE){
-				State = GUIDESHOT_STATE.GUIDE_BEZIER;
-
 				SearchTarget();
 			}
 		}else
@@ -50,27 +44,14 @@
 	void SearchTarget(){
 		GameObject[] findEnemys = GameObject.FindGameObjectsWithTag("Enemy");
 		
-		foreach(GameObject foundEnemy in findEnemys){
-			targets.Add (foundEnemy);
-		}
-		if(targets.Count == 0)
-		{
-			targetChar = null;
-		}else if(targets.Count > m_iTargetIndex)
-		{
-			targetChar = targets[m_iTargetIndex];
-		}else
-		{
-			targetChar = targets[0];
-		}
-		
-		// Without a target the state goes back to GUIDE_NONE, and since timer stays above time the
+		// Without a target the state stays at GUIDE_NONE, and since timer stays above time the
 		// search runs again next frame.
-		if(targetChar == null) {
+		if(findEnemys.Length == 0) {
 			speed = originSpeed;
-			State = GUIDESHOT_STATE.GUIDE_NONE;
 			return ;
 		}
+		State = GUIDESHOT_STATE.GUIDE_BEZIER;
+		targetChar = findEnemys[findEnemys.Length > m_iTargetIndex ? m_iTargetIndex : 0];
 		speed = originSpeed * 3;
 	}
 
@@ -81,21 +62,10 @@
 			
 			forwardVec = targetChar.transform.position - transform.position;
 			float cmpAngle = StreamModePlane.GetAngle(new Vector2(forwardVec.x, forwardVec.z));
-			// The gap is wrapped into 0..360, then into -180..180, and the turn goes the short way
-			// at rotSpeed per second; heading 30 and target 10 give 20, so addAngle falls.
-			float backupAngle = GetRealAngle(addAngle - cmpAngle);
-			if(backupAngle > 180)
-			{
-				backupAngle = -(360-backupAngle);
-			}
-			
-			if(backupAngle > 0)
-			{
-				addAngle += -rotSpeed*Time.deltaTime;
-			}else
-			{
-				addAngle += rotSpeed*Time.deltaTime;
-			}
+			// The gap is signed, and the turn goes the short way at rotSpeed per second;
+			// heading 30 and target 10 give 20, so addAngle falls.
+			float gapAngle = GetSignedAngle(addAngle - cmpAngle);
+			addAngle += (gapAngle > 0 ? -rotSpeed : rotSpeed)*Time.deltaTime;
 			
 			// Degrees to radians; angle 0 points along +z and 90 along +x.
 			float calcRad1 = 0.017453292f * addAngle;
@@ -114,17 +84,17 @@
 		
 	}
 	
-	float GetRealAngle(float angle)
+	// Wraps an angle up to one turn outside 0..360 into -180..180.
+	float GetSignedAngle(float angle)
 	{
-		float retAngle = angle;
-		if(retAngle > 360)
+		if(angle > 360)
 		{
-			retAngle -= 360;
-		}else if(retAngle < 0)
+			angle -= 360;
+		}else if(angle < 0)
 		{
-			retAngle += 360;
+			angle += 360;
 		}
 		
-		return retAngle;
+		return angle > 180 ? angle - 360 : angle;
 	}
 }
